The objects in a compound event condition can be put in display name order, but only as a one-off step. Anything added afterwards lands at the end, so whoever wants an ordered list has to remember to sort again after every addition, and forgetting leaves the newest object out of place.

Let a condition be told to stay in display name order. Choosing this should order the objects already present, and later additions should take their proper place. It must be off by default, so existing conditions keep their present order, and on-demand sorting must keep working.

The order of the objects in a condition is established in one place today: SortObjectList, which calls objects.Sort with CompoundEventObject.CompareByDisplayname. AddEventObject knows nothing of that order. Once it gets past its duplicate-id check it calls objects.Add, which always appends. So the list is ordered right after a sort and stops being ordered with the next addition whose name belongs anywhere but last.

Take a condition that holds "Door 1" and "Door 3" and has just been sorted. Adding an object named "Door 2" under a new id gives "Door 1", "Door 3", "Door 2" under the present lines. The caller has to call SortObjectList again to get "Door 2" into the middle. Nothing in the class remembers that the order was wanted, so that duty falls on every piece of code that adds an object.

I want the condition itself to carry that choice, so I add a boolean property, KeepSorted, backed by a plain field that starts out false. The compound event model creates conditions from a key and an operator and adds objects to them by id, type and display name. Those calls stay as they are, and because the default is false, their objects still go to the end of the list. Sorting every time without asking would be less code, but it would silently change the order for code that relies on insertion order.

Turning the property on has to do something about the objects already there, otherwise the name would promise more than it delivers. The setter therefore calls SortObjectList whenever it receives true, even if the value was true already. That makes the meaning simple: after assigning true, the list is in order. Assigning false only stops the ordering of later additions. It does not try to restore an earlier sequence, because the class keeps no record of one.

For the additions I considered appending and then calling SortObjectList. It would work, but List.Sort is not stable, so objects with equal display names could change places each time something unrelated is added. In a list shown to a user that looks like random movement. Inserting at the right position avoids it: the objects already present keep their relative order, and only the new one needs a place.

The position comes from a small private method that walks the list and returns the first index whose object sorts after the new one, or objects.Count if there is none. With the option on, "Door 2" compared with "Door 1" does not sort before it, compared with "Door 3" it does, so the index is 1 and the result is "Door 1", "Door 2", "Door 3". The test is strictly less than zero, so a second "Door 1" with a different id goes directly after the first one, at index 1. An empty list gives 0, which is a valid argument for Insert.

A binary search would need fewer comparisons, but I see no gain worth having. The duplicate-id check already looks through the list on each addition, so adding is linear anyway. The walk also behaves sensibly if the list happens to be out of order, because it still yields a valid index, whereas a binary search on unordered data could land almost anywhere. I use the same CompareByDisplayname that SortObjectList uses, so the two ways of ordering cannot disagree about what comes first.

There is one way around the option. GetList returns the internal list itself, and its comment already warns that changes made through it bypass the duplicate-id check. They bypass the ordering as well, so the comment has to say that and point to SortObjectList as the remedy. Returning a copy instead would close the gap but would break any code that edits the live list. Removal needs no attention, since taking an element out of an ordered list leaves the rest in order. If a display name can change after the object is created, which still has to be checked in CompoundEventObject, the same remedy applies.

Two other comments need to follow. The header describes sorting without saying when it happens, and it lists what plays no part in equality. The new choice belongs in that list, because equality rests on the key alone and a display preference should not make two conditions differ. SortObjectList gets a short summary saying that it sorts once and that later additions go to the end unless KeepSorted is set.

A test should pin down the default first: add "Door 1", "Door 3", "Door 2" and expect exactly that sequence. Then it should set KeepSorted on that condition and expect the three in name order, and add further objects that belong at the front, in the middle and at the end. It should also cover two objects with the same name, where the later one comes second, a repeated id, which must still leave the list unchanged, and switching the option off, after which the next object is appended.

@@ -1,9 +1,10 @@
 /*
  * Holds one event state, identified by an EventKey, together with the list of event objects chosen
  * for it and an operator for combining them. Objects are added by id with duplicates ignored,
- * removed by id, and sorted by display name. They can be read lazily through GetObjects or as the
- * live list from GetList. Equality and hashing rest on the key alone, so the object list and the
- * operator play no part in whether two conditions are equal.
+ * removed by id, and sorted by display name, either once through SortObjectList or continuously
+ * while KeepSorted is set. They can be read lazily through GetObjects or as the live list from
+ * GetList. Equality and hashing rest on the key alone, so the object list, the operator and the
+ * sorting choice play no part in whether two conditions are equal.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
         private readonly EventKey key;
         private ObjectOperator objectOp;
+        private bool keepSorted;
 
         private readonly List<CompoundEventObject> objects = new List<CompoundEventObject>();
 
@@ -75,6 +77,24 @@
             set { objectOp = value; }
         }
 
+        /// <summary>
+        /// Whether the objects are held in display name order. Setting it to true sorts the objects
+        /// already present, and AddEventObject then inserts each new one at its place. While it is
+        /// false, which is the default, new objects go to the end.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return keepSorted; }
+            set
+            {
+                keepSorted = value;
+                if (keepSorted)
+                {
+                    SortObjectList();
+                }
+            }
+        }
+
         public int Count
         {
             get { return objects.Count; }
@@ -94,13 +114,18 @@
 
         /// <summary>
         /// Returns the internal list itself rather than a copy, so changes made through it bypass
-        /// the duplicate-id check in AddEventObject.
+        /// the duplicate-id check in AddEventObject and the ordering asked for by KeepSorted. Call
+        /// SortObjectList after such changes to put the list back in order.
         /// </summary>
         public IList GetList()
         {
             return objects;
         }
          
+        /// <summary>
+        /// Sorts the present objects by display name once. Objects added afterwards go to the end
+        /// unless KeepSorted is set.
+        /// </summary>
         public void SortObjectList()
         {
             objects.Sort(CompoundEventObject.CompareByDisplayname);
@@ -120,7 +145,32 @@
                 }
             }
 
-            objects.Add(new CompoundEventObject(id, dataObjectType, displayName));
+            var added = new CompoundEventObject(id, dataObjectType, displayName);
+            if (keepSorted)
+            {
+                objects.Insert(FindSortedPosition(added), added);
+            }
+            else
+            {
+                objects.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the object belongs by display name. It comes after objects
+        /// with an equal name, so the order of those already present does not change.
+        /// </summary>
+        private int FindSortedPosition(CompoundEventObject candidate)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (CompoundEventObject.CompareByDisplayname(candidate, objects[i]) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return objects.Count;
         }
 
 
